The stat ring only animates changes in one direction. When a stat moves the other way, the ring jumps straight to the new value, so a recovery is easy to miss. A change of several points also runs as one sweep, which makes the points hard to count. The ring should animate gains and losses alike, without running past the new value, and designers should be able to set an optional pause between points, off by default. Showing or updating a marker while its ring is still moving should not leave an earlier animation running, and out-of-range values should count as empty or full.

The marker's whole purpose is to let a player see a stat go from its old value to its new one, and at present it does that for only half of the possible changes. AnimateRing branches on Reversed: a reversed ring runs a loop while the fill is below newFill, and any other ring runs a loop while the fill is above it. In both cases that corresponds to the stat going down. When the stat goes up, the loop condition is false from the start and the last assignment puts the ring at its final fill at once.

Take old 1, new 3 and full 4 on a ring that is not reversed. Initialize sets the fill to 0.25 and newFill to 0.75. The condition 0.25 > 0.75 fails, so the ring snaps to 0.75 in the frame UpdateStats is called. With Reversed set, the same input gives 0.75 and 0.25, the condition 0.75 < 0.25 fails, and the ring snaps again. With the new lines both cases move at Speed, which at 1.0 means roughly half a second of visible motion.

There is a smaller flaw in the direction that does animate. Each pass adds or subtracts Time.deltaTime * Speed and then yields, so the last pass can carry the fill beyond the target and leave it there for a frame. Going from 2 to 1 of 4 with frames of 0.02 seconds, the ring drops from 0.5 to about 0.24 after thirteen passes, is drawn like that, and only then returns to 0.25. Mathf.MoveTowards solves both problems together: it heads for the target from either side and stops exactly on it, so the thirteenth pass lands on 0.25.

I could instead keep the two loops and choose between them by comparing oldFill with newFill. That would animate gains, but it keeps two copies of the same motion and the overshoot in each. A single loop towards a target is shorter, and it no longer needs to know about Reversed at all. Reversed then matters only where a value is turned into a fill, which is why I want that conversion in one small helper, GetFill.

The second need is that several points lost or gained at once are hard to count. For that I need the stat values themselves and not just the two end fills, because the stops in between are whole points of fullValue. So the marker keeps fullValue, newValue and shownValue, the last being the point the ring has most recently settled on. The coroutine picks the next point, moves to it, records it, and waits before going on if there is more to do. The wait comes only between points, never after the last one.

The pause is a serialized StepPause with a default of zero, and zero keeps the single sweep by making newValue the next target directly. I prefer that to walking through the points with no wait, since every intermediate stop would throw away the unused part of a frame and slightly stretch the motion of existing markers. With a pause of 0.2 and Speed 1, going from 4 to 1 of 4 on a plain ring visits 0.75, 0.5 and 0.25: about 0.75 seconds of motion plus two waits, so about 1.15 seconds in all.

That longer run has a consequence for designers. The header says OnAnimationEnded hides the marker, and it is probably triggered by an animation of fixed length, so a long pause could be cut off before the last point. I do not want to delay the hiding or the callback to make room, because game flow probably waits on that callback. The pause has to be tuned to the animation, and leaving it at zero by default means nobody is surprised.

Overlapping runs need care too. UpdateStats starts a coroutine without stopping any earlier one, so two calls in quick succession move the ring at double speed. If Initialize is called while a loop is running, that loop reads the freshly set newFill and may start moving before UpdateStats is called. Calling StopAllCoroutines in both places prevents this, and AnimateRing is the coroutine this marker starts, so I see no need to store a handle. A second UpdateStats carries on from the current fill towards the next point, because shownValue changes only on arrival.

Values outside the range deserve attention because Image keeps fillAmount between 0 and 1. If newValue were -1 of 4 on a plain ring, newFill would be -0.25, the fill would stop at 0, and the present loop would never finish. Clamping both values to 0 and fullValue in Initialize gives the same starting fill Image would have settled on anyway, and it also prevents pauses on points that cannot move the ring. The requirement on fullValue is unchanged.

The signature of Initialize and the name of UpdateStats stay as they are. UnitOverlayInfoManager initializes both its bloodloss marker and its stun marker with the same six arguments, so both get the new behaviour without being touched. The comment describing the one-way loops goes away with them, and the header gains a sentence about the two ways the ring can move.

A play mode test should cover a gain and a loss with Reversed on and off, checking that the first frames show a fill strictly between the two ends, that no frame passes the target, and that the final fill is exact. Further cases should set a pause and check that the ring rests on each point in between, call UpdateStats twice and check the speed does not double, and pass equal values to confirm the ring stays still.

@@ -1,7 +1,8 @@
 /*
  * Shows a ring above a unit that animates a stat from its old value to its new one. Initialize
  * sets the starting fill and shows the marker, UpdateStats animates it, and OnAnimationEnded hides
- * it and calls back.
+ * it and calls back. The ring moves in either direction, in one sweep or, when StepPause is set,
+ * point by point.
  */
 using System;
 using System.Collections;
@@ -14,11 +15,15 @@
 	[SerializeField] private Image Ring = null;
 	[SerializeField] private bool Reversed;
 	[SerializeField] private float Speed = 1.0f;
+	// Seconds to rest on each point between the old and the new value; 0 gives a single sweep.
+	[SerializeField] private float StepPause = 0.0f;
 	[SerializeField] private Sprite[] Rings = null;
 
 	private Action callback;
-	private float oldFill;
-	private float newFill;
+	private int fullValue;
+	private int newValue;
+	// The value that the ring has last settled on.
+	private int shownValue;
 
 	private UnitOverlayInfoManager manager;
 	private Vector3 unitPosition;
@@ -27,21 +32,18 @@
 	{
 		this.callback = callback;
 
-		// Fills are fractions of fullValue: old 3, new 1 and full 4 give 0.75 and 0.25, or 0.25
-		// and 0.75 when Reversed.
-		oldFill = (float) oldValue / fullValue;
-		newFill = (float) newValue / fullValue;
+		// An animation that is still running must not move the ring before UpdateStats is called.
+		StopAllCoroutines();
+
+		// Values outside the ring count as empty or full, so that every step moves it.
+		this.fullValue = fullValue;
+		this.newValue = Mathf.Clamp(newValue, 0, fullValue);
+		shownValue = Mathf.Clamp(oldValue, 0, fullValue);
 
 		// fullValue must be between 1 and Rings.Length.
 		Ring.sprite = Rings[fullValue - 1];
 
-		if (Reversed)
-		{
-			oldFill = 1.0f - oldFill;
-			newFill = 1.0f - newFill;
-		}
-
-		Ring.fillAmount = oldFill;
+		Ring.fillAmount = GetFill(shownValue);
 		gameObject.SetActive(true);
 
 		this.manager = manager;
@@ -59,33 +61,41 @@
 		RectTransform.anchoredPosition = manager.GetMarkerPosition(unitPosition) + new Vector2(0, 30);
 	}
 
+	private float GetFill(int value)
+	{
+		// Fills are fractions of fullValue: 3 of 4 gives 0.75, or 0.25 when Reversed.
+		var fill = (float) value / fullValue;
+		return Reversed ? 1.0f - fill : fill;
+	}
+
 	public void UpdateStats()
 	{
+		StopAllCoroutines();
 		StartCoroutine(AnimateRing());
 	}
 
 	private IEnumerator AnimateRing()
 	{
-		// Reversed rings only grow and others only shrink; if the new fill lies the other way, the
-		// loop is skipped and the fill jumps straight to it.
-		if (Reversed)
+		while (shownValue != newValue)
 		{
-			while (Ring.fillAmount < newFill)
+			// Without a pause there is nothing to stop for, so go straight to the new value.
+			var nextValue = newValue;
+			if (StepPause > 0.0f)
+				nextValue = shownValue + Math.Sign(newValue - shownValue);
+
+			var targetFill = GetFill(nextValue);
+			while (!Mathf.Approximately(Ring.fillAmount, targetFill))
 			{
-				Ring.fillAmount += Time.deltaTime * Speed;
+				Ring.fillAmount = Mathf.MoveTowards(Ring.fillAmount, targetFill, Time.deltaTime * Speed);
 				yield return null;
 			}
+
+			Ring.fillAmount = targetFill;
+			shownValue = nextValue;
+
+			if (shownValue != newValue)
+				yield return new WaitForSeconds(StepPause);
 		}
-		else
-		{
-			while (Ring.fillAmount > newFill)
-			{
-				Ring.fillAmount -= Time.deltaTime * Speed;
-				yield return null;
-			}
-		}
-
-		Ring.fillAmount = newFill;
 	}
 
 	public void OnAnimationEnded()
